When a lift-and-slide elevation cannot be built, the log barely helps. A failed preselection leaves only "Unable to preselect.", with no hint of the variant or sizes involved. Rebuilding from an existing construction whose variant is not found throws without saying which identifier was sought or which ones were available. Uneven column counts are rounded down, and existing payload information is reset, both silently.

Please make the log say what was attempted, what was looked for, what was dropped or rounded, and how a successful run ended. Results, exceptions and their texts must stay the same.

Among the points where the command gives up, two say too little. In Execute, a preselection result of Failed discards the transaction, writes the fixed sentence "Unable to preselect." and returns ChangeInformationType.Failed. In FromExisting, a lookup that finds no variant throws an Exception with the fixed text "Unable to detect current liftAndSlideVariant.". Neither carries a value from the run, so two failures with quite different causes look exactly alike afterwards.

The first one matters more than it seems. The code behind the new-elevation window compares the result of Execute with ChangeInformationType.SystemProblem, while this path returns Failed. In that flow the log entry is probably the main trace of what went wrong. I don't want to alter the return value here, because that changes behaviour for callers, but I can make the entry worth reading.

So I want one short description of the command's inputs that Execute can append to each message: the variant's UniqueIdentifier, its preselection column count, the resulting grid columns, both sizes and the reset flag. A private DescribeInputs method keeps the wording identical everywhere, which makes entries from one run easy to match. I leave the filling assignment and the system out, since I don't know that either prints as anything more useful than a type name; that can be checked later.

Take a variant with identifier A, 5 preselection columns, sizes 2000 and 1000 and no payload reset, whose validation fails. Today the log gets "Unable to preselect." and nothing else. With the new lines it gets "Unable to preselect. Variant 'A', 5 preselection columns, 2 grid columns, row size 2000, column size 1000, reset payload: False." The old sentence stays at the front, so a text search for it still hits, and Discard still comes before the message.

For the missing variant, the useful facts are the identifier derived from the construction and the identifiers the factory offered. If the construction yields X and the factory generates A and B, today only the general exception appears. Afterwards the log names 'X', says that 2 variants were generated and lists 'A', 'B', and then the same Exception with the same text is thrown. An empty set has a different cause from a near miss, so it reads as 0 generated with "none" in place of a blank.

I considered putting those identifiers into the exception message instead. That would be less code, but the main window calls FromExisting and may well show or compare the text, and a long identifier list doesn't belong in a dialog. Logging first and throwing the unchanged exception keeps the two audiences apart.

There is a small choice in how to collect the identifiers. Calling ToList on the flattened sequence up front would be simplest, but FirstOrDefault stops at the first match today, and if the groups are lazy a full list would generate variants nobody needs on every successful call. I keep the sequence as it is and walk it a second time only when nothing matched. That costs a little extra work on a path that is about to throw anyway, and it assumes the sequence can be enumerated twice, which is what I would expect from the factory.

Then there are two silent decisions on the way to a result. The grid column count is (Columns - 1) / 2 in integer arithmetic, so 5 and 6 preselection columns both give 2. For 5 that is exact; for 6 a column is lost with no sign of it. I check the remainder of Columns - 1 at the start of Execute and log only when it isn't zero, so 5 stays quiet and 6 produces a note naming both numbers. Doing it before validation also means the note precedes a failure it might explain. I don't reject the even count, because it is accepted today and may be legitimate.

The other decision is the payload. As the comment beside the assignment says, external data is kept only when a payload exists and _resetPayload is false. With an existing payload and a reset, the elevation, sill and wall information starts empty and nobody is told. I log exactly that combination. With no payload there is nothing to lose, and with the flag false the data is kept, so both remain silent. The message says the information starts empty and doesn't claim that something valuable was there, since the old values may already have been empty.

Finally, a completed run leaves no entry at all. Only Failed is tested, so any other preselection result goes on to build the grid without a trace of what it was. I hold the result in a local variable and write it in one closing entry after Commit. Placing it after Commit is deliberate: if something throws between the payload and the commit, the absence of that entry is itself informative, and the log never claims a construction that wasn't committed.

Volume is the one thing I would watch. A normal new elevation gains one entry, and a rebuild with a reset gains two. How AddMessage presents entries still has to be checked; if it also shows them to the user, the closing entry may need to move to a quieter channel. I only use the AddMessage call already made here, so no other logging interface is assumed.

A test should pin that a failing variant still returns Failed and that its message starts with "Unable to preselect." and contains the variant identifier and both sizes. For FromExisting, a construction without a match should still throw an Exception with the present text, after an entry naming the sought identifier. For the rounding note, 5 and 6 columns make a good pair, one silent and one logged. For the payload, the three quiet combinations of payload and flag deserve a check next to the one that speaks.

@@ -6,6 +6,9 @@
  * variant's preselection and returns Failed before touching colors, payload or grid. Only then
  * does it reset colors, set the payload and build a single-row grid. Finally it applies the
  * validated preselection result directly, then validates, notifies and commits.
+ * Diagnostics go to the shared log: a missing variant with its candidates, rounded grid columns, a
+ * failed preselection, a reset payload and the final outcome. Entries written by Execute end with
+ * the inputs of the command.
  */
 using System;
 using System.Linq;
@@ -68,10 +71,27 @@
             
         var liftAndSlideVariantFactory = new LiftAndSlideVariantFactory(elevationGridPayload.SystemContainer);
         // Variants from all groups are flattened, and the first one whose UniqueIdentifier equals
-        // returnId wins; no match throws a general Exception.
-        var liftAndSlideVariant = liftAndSlideVariantFactory.Generate(out _, out _)
-            .SelectMany(group => group.LiftAndSlideVariants)
-            .FirstOrDefault(variant => variant.UniqueIdentifier == returnId) ?? throw new Exception("Unable to detect current liftAndSlideVariant.");
+        // returnId wins; no match logs the candidates and throws a general Exception.
+        var liftAndSlideVariants = liftAndSlideVariantFactory.Generate(out _, out _)
+            .SelectMany(group => group.LiftAndSlideVariants);
+        var liftAndSlideVariant = liftAndSlideVariants.FirstOrDefault(variant => variant.UniqueIdentifier == returnId);
+
+        if (liftAndSlideVariant is null)
+        {
+            // The variants are walked a second time only here, so a successful lookup still stops
+            // at its first match.
+            var generatedIdentifiers = liftAndSlideVariants
+                .Select(variant => $"'{variant.UniqueIdentifier}'")
+                .ToList();
+            var identifierList = generatedIdentifiers.Count == 0
+                ? "none"
+                : string.Join(", ", generatedIdentifiers);
+
+            LoggerSingleton.Instance.AddMessage(
+                $"No lift-and-slide variant matches the identifier '{returnId}' of the current construction. " +
+                $"Generated variants ({generatedIdentifiers.Count}): {identifierList}.");
+            throw new Exception("Unable to detect current liftAndSlideVariant.");
+        }
 
         return new CreateLiftAndSlideConstructionCommand(construction, elevationGridPayload.SystemContainer, liftAndSlideVariant, rowSize, columnSize, true);
     }
@@ -81,6 +101,15 @@
         using (_construction.TransactionHandler.CreateScoped("NewElevation: LiftAndSlide"))
         {
             var fillingAssignment = _liftAndSlideVariant.FillingAssignment;
+
+            // _columns is (Columns - 1) / 2 in integer arithmetic, so an even preselection column
+            // count is rounded down. The build goes on, but the log tells about it.
+            var preselectionColumns = _liftAndSlideVariant.PreselectionContainer.Columns;
+            if ((preselectionColumns - 1) % 2 != 0)
+            {
+                LoggerSingleton.Instance.AddMessage(
+                    $"{preselectionColumns} preselection columns do not map evenly to grid columns, rounded down to {_columns}. {DescribeInputs()}");
+            }
 
             var preselectionWorkloadFactory = PreselectionWorkloadFactory.CreateInstance(_construction, false);
             // The override mode is set before ConvertFromContainer, so the conversion of the
@@ -96,10 +125,11 @@
             var preselectionValidator = new PreselectionValidator(_systemContainer, fillingAssignment);
             // This happens before any construction change in this scope, so a failure only
             // discards and logs.
-            if (preselectionValidator.Execute(preselectionConfigurations, out var preselectionWorkloadContainer) == PreselectionResult.Failed)
+            var preselectionResult = preselectionValidator.Execute(preselectionConfigurations, out var preselectionWorkloadContainer);
+            if (preselectionResult == PreselectionResult.Failed)
             {
                 _construction.TransactionHandler.Discard();
-                LoggerSingleton.Instance.AddMessage("Unable to preselect.");
+                LoggerSingleton.Instance.AddMessage($"Unable to preselect. {DescribeInputs()}");
                 return ChangeInformationType.Failed;
             }
 
@@ -111,6 +141,13 @@
                 surface.UpdatePayload<InsertionGridPayload>(payload => payload with { ColorOverrides = ColorOverrides.Default });
             }
             var elevationGridPayload = _construction.ElevationGridPayload;
+            if (elevationGridPayload is not null && _resetPayload)
+            {
+                // Only this combination gives up external data that the construction already holds.
+                LoggerSingleton.Instance.AddMessage(
+                    $"The existing elevation payload is replaced; elevation, sill and wall information start empty. {DescribeInputs()}");
+            }
+
             // Same rule as the plain elevation build: keep the payload's external data only when
             // one exists and _resetPayload is false.
             _construction.ElevationGridPayload = elevationGridPayload is not null && !_resetPayload
@@ -147,7 +184,23 @@
             _construction.TransactionHandler.Notify(new ConstructionArgument(ConstructionNotification.ChangedSystem, _construction.RootGrid));
             _construction.TransactionHandler.Notify(new ConstructionArgument(ConstructionNotification.ChangedFilling, _construction.RootGrid));
             _construction.TransactionHandler.Commit();
+
+            // Written after Commit, so the entry never reports an elevation that was not committed.
+            LoggerSingleton.Instance.AddMessage(
+                $"Lift-and-slide elevation created, preselection result: {preselectionResult}. {DescribeInputs()}");
             return ChangeInformationType.Changed;
         }
     }
+
+    /// <summary>
+    /// Summarizes the inputs of this command in one line, so that log entries of different variants
+    /// and sizes can be told apart.
+    /// </summary>
+    private string DescribeInputs()
+    {
+        return $"Variant '{_liftAndSlideVariant.UniqueIdentifier}', " +
+               $"{_liftAndSlideVariant.PreselectionContainer.Columns} preselection columns, " +
+               $"{_columns} grid columns, row size {_rowSize}, column size {_columnSize}, " +
+               $"reset payload: {_resetPayload}.";
+    }
 }
